A lever that is disabled partway through a pull, a switch or its cooldown comes back in that same unfinished stage when enabled again. Designers need a per-lever choice to have it come back ready for use instead. Existing levers must keep remembering their stage.

The item moves through idle, pulled, switching and cooling, and OnEnable assigns whatever BagManager holds under the GameObject's name straight to _currentSwitcherState. That suits a lever whose stage should be remembered, but three of the four stages are only steps on the way back to idle. Nothing around that assignment picks the interrupted step up again, so a lever saved halfway returns labelled as halfway. Whether some later code gets it moving again still has to be checked; if its timing runs in coroutines, deactivating the object probably ends them.

I want this to be an inspector choice, off by default, because some scenes may rely on the remembered stage. A new serialized bool reads as false on levers already placed, so they take the same load as today. I considered resetting only the pulled and switching stages and leaving cooling alone, but a restored cooldown has the same problem: the stage comes back without any sign of how much time was left. Once all three go to idle, the saved value no longer affects the result, so with the option on I can skip the load altogether.

Take a saved value of Switching. Today OnEnable leaves _currentSwitcherState at Switching, and with the option off it still does. With the option on it becomes Idle. A saved Idle gives Idle either way. The saved record keeps its key and format, and OnEnable does not rewrite it.

The option touches only the stage, not the lever's pose or the multi-state value behind it, so a designer should check that a lever cut off mid-motion looks right when it returns idle. The comments that promise an unconditional restore need the exception spelled out. A test should save each of the four stages, enable the lever with the option off and on, and expect the saved stage in the first case and Idle in the second. It should also confirm that bottomUVAnim is still forced to its final frame in both.

@@ -1,6 +1,7 @@
 /*
  * A lever-style item tracks a four-stage switch state: idle, pulled, switching and cooling. That
- * state survives disabling: OnEnable reads it back from BagManager under the GameObject's name,
+ * state survives disabling unless _startIdleOnEnable is set: OnEnable reads it back from
+ * BagManager under the GameObject's name,
  * and OnDisable writes it under the same name. Incoming triggers reach TryToSwitching through
  * TriggerReceiver.
  */
@@ -61,8 +62,13 @@
         
         [SerializeField] private IAOItemMultiState _initSwitchState;
         /// <summary>
-        /// Runtime state, read-only in the inspector; it is restored in OnEnable and stored again
-        /// in OnDisable.
+        /// When set, the lever is Idle each time it is enabled, even if it was disabled while
+        /// pulled, switching or cooling. When not set, the saved state is restored.
+        /// </summary>
+        [SerializeField] private bool _startIdleOnEnable;
+        /// <summary>
+        /// Runtime state, read-only in the inspector; it is restored in OnEnable (or set to Idle
+        /// there, see _startIdleOnEnable) and stored again in OnDisable.
         /// </summary>
         [ShowInInspector, ReadOnly] private ControlSwitcherState _currentSwitcherState;
 
@@ -86,8 +92,15 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            //检测上次状态
-            _currentSwitcherState = (ControlSwitcherState)BagManager.TryLoadFromJson(gameObject.name, typeof(ControlSwitcherState));
+            if (_startIdleOnEnable)
+            {
+                _currentSwitcherState = ControlSwitcherState.Idle;
+            }
+            else
+            {
+                //检测上次状态
+                _currentSwitcherState = (ControlSwitcherState)BagManager.TryLoadFromJson(gameObject.name, typeof(ControlSwitcherState));
+            }
             // Forcing the UV animation to its last frame shows its finished look at once on
             // enable.
             if(bottomUVAnim != null)
